The two timed checks, the health poll and the dispatcher bot check, each repeat the same steps for a failure: logging the exception, digging out the root cause of a connection error, deciding whether to mail, and remembering the failure. The rule that every failure must be remembered, mailed or not, is spelled out in four branches, so a later fix to one copy could easily miss the others and silence or repeat alerts. Please have each of these steps stated once. Alert emails, their timing, and the log message texts must stay exactly as they are.

Two blocks of failure handling are written out twice here. The first sits in the catch clauses of the two timed checks: each logs "Exception in " plus the target site name, tests whether the first inner exception is exactly an HttpRequestException, walks to the innermost exception if so, and then calls HandleException. The two copies differ only in that one carries a comment explaining the walk and the other does not.

The second is the mail decision. The failing-status branch of the health poll and the body of HandleException both ask ShouldSendMail, call SetLastError inside the true branch, and call SetLastError again in the else branch before logging "Duplicate error, not sending alert email". That makes four SetLastError calls for what is really one rule: a failure always goes into the history, whatever the answer about mailing was.

The rule matters because ShouldSendMail returns true only when the status equals _lastError and differs from _previousError. If someone reworks one branch and drops the recording from its else side, the first failure never reaches _lastError and the second one no longer matches, so the alert never goes out. Nothing would crash; the monitor would simply go quiet. Having the rule depend on four separate calls is the weakness I want to remove.

For the exception half, the natural home is HandleException itself. Both catch clauses already end by calling it with the unwrapped exception, so moving the logging and the walk to its top leaves each catch with a single call. I considered a separate helper that returns the root cause, but each catch would still have to log, unwrap and hand over in the right order, which is the same repetition in a shorter form.

The order inside HandleException has to stay as it is in the catch clauses today: log first, unwrap second. The log entry should carry the outer exception with its whole chain, while the alert carries only the innermost message. Unwrapping first would quietly change both the target site name and the logged detail.

For the mail half I add a small private method, RecordFailure, which asks ShouldSendMail, then calls SetLastError, writes the debug line when no mail is due, and returns the answer. Asking before recording is essential: once the status has been stored as the latest one, comparing against _lastError would tell us nothing. I leave ShouldSendMail and SetLastError in place with their present signatures, since ShouldSendMail is public and folding them into one would take away something other code might rely on.

Returning a bool rather than sending the mail from inside the helper is deliberate. The two callers use different subjects and bodies, and the health poll builds its body with GenerateErrorEmail. Passing subject and body in would build that body even for failures that are not mailed, and passing a delegate is more machinery than two callers deserve. With the bool, the body is still built only when it is needed, and still after the failure has been recorded, so an exception thrown while composing or sending finds the same history as it does now.

Take a failing status A arriving three times, with the history holding empty strings at the start. Today the first A does not equal the empty _lastError, so it goes to the else branch, is recorded and logs the debug line. The second equals _lastError while _previousError is still empty, so it is recorded and mailed. The third finds A in both entries and is only logged. Under RecordFailure the answers are false, true, false, with the recording happening each time and the debug line written on the first and third. A following B, B gives false and then true, which is what the example comment above that branch already describes.

For an exception, suppose an AggregateException wraps an HttpRequestException saying "send failed", which wraps another exception saying "name not resolved". Both catch clauses log the aggregate today, walk down, and pass on the innermost exception, so "name not resolved" is what gets compared and mailed. Afterwards HandleException receives the aggregate, logs it, walks the same chain and compares the same text. If the first inner exception is instead a TaskCanceledException, the exact type test fails, no walk takes place, and the outer message is used in both versions.

Some details are less obvious. An exception without a target site makes the logging expression throw a NullReferenceException; that escapes from the catch today and would escape from HandleException called by that same catch, so I am not altering it here. The wording "Duplicate error" is also used for a first occurrence, which is slightly misleading, but the log texts are meant to stay, so it keeps its words. One thing that can differ is a log layout that prints the calling method: such a layout would now show HandleException or RecordFailure for these entries. The messages themselves do not change, though it is worth checking whether the logging configuration prints that.

The comments have to follow the code. The explanation of the walk moves with it into HandleException, whose summary now says that it logs as well as alerts. The remark that a status is recorded even when no mail goes out belongs on RecordFailure, where it covers both kinds of failure. Outside this class, the program looks for the ChimeHealthMonitor.exe process by name, and nothing here touches that.

If tests are written, the most useful one pins the sequence A, A, A, B, B to mail on the second and fifth only, driven through ShouldSendMail and SetLastError in that order, since those are reachable from outside. A second would have to reach the private handler and check that a nested HttpRequestException yields the innermost message while any other inner type leaves the outer one. A mixed sequence, one exception message followed by a health status and then the same exception message, should mail nothing, because both kinds of failure share one history.

@@ -159,17 +159,6 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Exception in " + ex.TargetSite.Name, ex);
-                // When the first inner exception is an HttpRequestException, this walks down to
-                // the innermost exception so the alert carries the root cause rather than the
-                // outer wrapper text.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(HttpRequestException))
-                {
-                    while (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                    }
-                }
                 HandleException(ex); 
             }
         }
@@ -198,50 +187,41 @@
                     // Example: statuses A, A, A, B, B mail on the second A and on the second B
                     // only. The first A sees _lastError still empty, and the third A sees
                     // _previousError already equal to A.
-                    if (ShouldSendMail(healthMonitorString))
-                    {
-                        SetLastError(healthMonitorString);
+                    if (RecordFailure(healthMonitorString))
+                    {
                         string message = GenerateErrorEmail(healthMonitor, DateTime.UtcNow);
                         SendErrorMessage("Chime Health Monitor: Problem Detected", message);
                     }
-                    else
-                    {
-                        // The status is recorded even when no mail goes out, which is what lets
-                        // the next identical failure trigger the alert.
-                        SetLastError(healthMonitorString);
-                        Log.Debug("Duplicate error, not sending alert email");
-                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Exception in " + ex.TargetSite.Name, ex);
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(HttpRequestException))
-                {
-                    while (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                    }
-                }
                 HandleException(ex);
             }
         }
 
         /// <summary>
-        /// Shares the duplicate filter with HealthCheck, so exception messages and health status
-        /// strings are tracked in the same two-entry history.
+        /// Logs an exception caught by either timer callback and alerts on it. Shares the
+        /// duplicate filter with HealthCheck, so exception messages and health status strings are
+        /// tracked in the same two-entry history.
         /// </summary>
         private static void HandleException(Exception ex)
         {
-            if (ShouldSendMail(ex.Message))
-            {
-                SetLastError(ex.Message);
+            // Logged before unwrapping, so the log keeps the whole exception chain.
+            Log.Error("Exception in " + ex.TargetSite.Name, ex);
+            // When the first inner exception is an HttpRequestException, this walks down to
+            // the innermost exception so the alert carries the root cause rather than the
+            // outer wrapper text.
+            if (ex.InnerException != null && ex.InnerException.GetType() == typeof(HttpRequestException))
+            {
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+            }
+            if (RecordFailure(ex.Message))
+            {
                 SendErrorMessage("Chime Health Monitor - Error Connecting to Chime API", $"Chime Health Monitor app could not connect to Chime API at {_chimeUrl}! Please check that Chime is running and has a valid SSL certificate.\n\n" + ex.Message);
-            }
-            else
-            {
-                SetLastError(ex.Message);
-                Log.Debug("Duplicate error, not sending alert email");
             }
         }
 
@@ -263,6 +243,23 @@
         public static bool ShouldSendMail(string status)
         {
             return string.Equals(_lastError, status) && !string.Equals(_previousError, status);
+        }
+
+        /// <summary>
+        /// Adds one failure to the shared history and returns true when it should be mailed. The
+        /// status is recorded even when no mail goes out, which is what lets the next identical
+        /// failure trigger the alert.
+        /// </summary>
+        private static bool RecordFailure(string status)
+        {
+            // Decided before SetLastError replaces the entries that the decision compares.
+            bool shouldSend = ShouldSendMail(status);
+            SetLastError(status);
+            if (!shouldSend)
+            {
+                Log.Debug("Duplicate error, not sending alert email");
+            }
+            return shouldSend;
         }
 
         private static string GenerateErrorEmail(List<DispatcherCheckStatus> botErrors, DateTime time)
